The print dialog's duplex choice has two gaps. Neither duplex button starts checked, so once a user picks "Recto verso vertical" or "horizontal" there is no way back to single-sided printing short of cancelling. Both duplex styles are also offered for every printer, including ones that cannot print on both sides. The dialog should offer an explicit single-sided "Recto" choice, checked by default. When the selected printer cannot duplex, the dialog should grey out the duplex choices and say why. When a printer that can duplex is selected again, the user's earlier duplex choice should come back.

Today the "Style d'impression" group box holds only two radio buttons, `rbnRectoVersoV` and `rbnRectoVersoH`, laid out at (8, 16) and (8, 40). Neither has `Checked` set, so the dialog opens with no duplex style chosen. The two properties `RectoVersoVertical` and `RectoVersoHorizontal` then both return false, and the caller takes that as "leave duplex alone". It sets `PrinterDuplex` only when one of them is true.

The trouble with two radio buttons and no neutral member is that a radio button cannot be unchecked by clicking it. Once the user clicks "Recto verso vertical", the only way to leave the group is to pick the other duplex style. The "no duplex" state exists only as the initial condition and cannot be reached again. So the group is a one-way door.

The second weakness is that the group ignores the printer. `Imprimer_Load` fills `cboImprimante` from `PrinterSettings.InstalledPrinters` and selects the default printer by assigning its name to `Text`. After that, nothing reacts to the selection. A printer that cannot duplex still shows both duplex styles as available, and the caller passes the request on to the print engine as if it could be honoured.

For the first gap, I want a third radio button, "Recto", placed first in the group and checked at design time, the same way `rbnTout` is checked with `TabStop` set in the range group. Because all three buttons share the group box, checking any one of them unchecks the others. Single-sided printing thus becomes an ordinary selectable state.

The two public properties keep their names and meaning. Each still returns whether its own button is checked. The "both false" case now means the "Recto" button is checked, which a caller treats exactly as before: no `PrinterDuplex` assignment. I considered a third public property for the single-sided state, but the caller does not need one. Adding it would only widen the surface without anyone reading it.

Layout has to make room. The new button takes (8, 16), the vertical one moves to (8, 40), the horizontal one to (8, 64), and tab indices shift to 0, 1 and 2. The group box grows from height 68 to 92 so the last button, whose bottom edge sits at 88, keeps a 4-pixel margin. The form's client height goes from 172 to 196 to keep the same 4-pixel gap under the group, which starts at y = 100.

For the second gap, the dialog has to react whenever the selection in `cboImprimante` changes. I hook `SelectedIndexChanged` in `InitializeComponent` next to the other event wiring. The handler builds a fresh `PrinterSettings`, gives it the selected name and asks `IsValid && CanDuplex`. `PrinterSettings` is already imported through `System.Drawing.Printing` and already used in the load handler, so no new dependency appears.

When `SelectedIndex` is negative, which happens when no printer is installed or the default name is not in the list, there is nothing to ask. In that case I leave the group enabled, as it behaves today. I also skip the query entirely in that case, because assigning an empty name to `PrinterSettings.PrinterName` would just produce an invalid printer and wrongly disable the group.

When duplex is impossible, the handler forces `rbnRecto.Checked = true` and disables the whole group box rather than the two buttons individually. That keeps the "Recto" button visibly selected but greyed, which reads correctly. Because a disabled group cannot explain itself, I add a label, `lblRectoVersoIndisponible`, next to the group in the empty space right of it, at (196, 108), hidden by default. It is shown only while duplex is unavailable.

Forcing single-sided would silently throw away what the user had picked. Consider someone who chooses "vertical" on a duplex printer, glances at a non-duplex printer in the list and then comes back. I keep the previously checked button in a private field, `rbnStyleSouhaite`, captured at the moment the group goes from enabled to disabled. It is restored when the group goes from disabled back to enabled.

I compare `bRectoVersoPossible` with `gbxStyleImpression.Enabled` and return early when they already agree. This makes the handler act only on transitions, so calling it twice in a row does nothing harmful. That matters because assigning `Text` in `Imprimer_Load` may already raise `SelectedIndexChanged` when the name matches an item. I still call the handler explicitly at the end of the load, so the group is correct even if that assignment raised nothing.

Let me check two cases. Take a list whose default printer reports `CanDuplex` false. Today the dialog opens with both duplex buttons live and unchecked; if the user ticks "horizontal", the caller asks for horizontal duplex anyway. With the new code, the dialog opens with "Recto" checked, the group greyed and the note visible. `RectoVersoVertical` and `RectoVersoHorizontal` both return false, so the caller leaves duplex untouched.

Now take a duplex-capable printer where the user picks "vertical", switches to the non-duplex printer and switches back. On the way out, `rbnStyleSouhaite` becomes `rbnRectoVersoV`, "Recto" is forced and the note appears. On the way back, the group is re-enabled, the note hides and `rbnRectoVersoV.Checked` is set again, so `RectoVersoVertical` returns true.

Nothing about the printer name, pages or copies changes. `NomImprimante` still returns `cboImprimante.Text`. The page properties and `Copies` are untouched. Tests that set the page boxes and the copy count, then press Ok, keep working. A test driving the dialog against a printer named "PDF" that cannot duplex now also sees the group disabled, and it reads false from both duplex properties as before. I deliberately do not cap `nudCopies.Maximum` by the printer's `MaximumCopies`: some virtual printers report 1, which would make setting the count to 2 throw and break existing callers.

A test should pin down several behaviours. The dialog starts with both duplex properties false. After choosing a duplex style, checking "Recto" brings both properties back to false. On a printer without duplex, the group is disabled and the properties report false. Returning to a duplex printer restores the previous choice. The doc comment that describes the duplex defaults, above the duplex properties, needs rewording, since "neither button starts checked" stops being true. The load handler's summary should also mention the new adjustment.

@@ -3,7 +3,8 @@
  * and selects the default one. After the dialog closes, the caller reads the chosen printer, page
  * range, number of copies and duplex style through read-only properties. Typing in either page box
  * switches the range buttons by itself. Both page bounds report 0 when "Tout" is checked or the
- * text is not an integer.
+ * text is not an integer. Single-sided printing is the default, and the duplex styles are only
+ * offered when the selected printer can print on both sides.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,13 @@
 		internal System.Windows.Forms.GroupBox gbxStyleImpression;
 		private System.Windows.Forms.RadioButton rbnRectoVersoV;
 		private System.Windows.Forms.RadioButton rbnRectoVersoH;
+		private System.Windows.Forms.RadioButton rbnRecto;
+		private System.Windows.Forms.Label lblRectoVersoIndisponible;
+		/// <summary>
+		/// Style the user had checked before duplex was disabled for the selected printer,
+		/// put back when a printer that can duplex is selected again.
+		/// </summary>
+		private System.Windows.Forms.RadioButton rbnStyleSouhaite = null;
 		/// <summary>
 		/// Variable nécessaire au concepteur.
 		/// </summary>
@@ -83,6 +91,8 @@
 			this.gbxStyleImpression = new System.Windows.Forms.GroupBox();
 			this.rbnRectoVersoV = new System.Windows.Forms.RadioButton();
 			this.rbnRectoVersoH = new System.Windows.Forms.RadioButton();
+			this.rbnRecto = new System.Windows.Forms.RadioButton();
+			this.lblRectoVersoIndisponible = new System.Windows.Forms.Label();
 			this.gbxCopies.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.nudCopies)).BeginInit();
 			this.gbxZoneImpression.SuspendLayout();
@@ -237,40 +247,62 @@
 			this.cboImprimante.Name = "cboImprimante";
 			this.cboImprimante.Size = new System.Drawing.Size(308, 21);
 			this.cboImprimante.TabIndex = 1;
+			this.cboImprimante.SelectedIndexChanged += new System.EventHandler(this.cboImprimante_SelectedIndexChanged);
 			// 
 			// gbxStyleImpression
 			// 
 			this.gbxStyleImpression.Controls.Add(this.rbnRectoVersoH);
 			this.gbxStyleImpression.Controls.Add(this.rbnRectoVersoV);
+			this.gbxStyleImpression.Controls.Add(this.rbnRecto);
 			this.gbxStyleImpression.Location = new System.Drawing.Point(4, 100);
 			this.gbxStyleImpression.Name = "gbxStyleImpression";
-			this.gbxStyleImpression.Size = new System.Drawing.Size(188, 68);
+			this.gbxStyleImpression.Size = new System.Drawing.Size(188, 92);
 			this.gbxStyleImpression.TabIndex = 6;
 			this.gbxStyleImpression.TabStop = false;
 			this.gbxStyleImpression.Text = "Style d\'impression";
 			// 
 			// rbnRectoVersoV
 			// 
-			this.rbnRectoVersoV.Location = new System.Drawing.Point(8, 16);
+			this.rbnRectoVersoV.Location = new System.Drawing.Point(8, 40);
 			this.rbnRectoVersoV.Name = "rbnRectoVersoV";
 			this.rbnRectoVersoV.Size = new System.Drawing.Size(132, 24);
-			this.rbnRectoVersoV.TabIndex = 0;
+			this.rbnRectoVersoV.TabIndex = 1;
 			this.rbnRectoVersoV.Text = "Recto verso vertical";
 			// 
 			// rbnRectoVersoH
 			// 
-			this.rbnRectoVersoH.Location = new System.Drawing.Point(8, 40);
+			this.rbnRectoVersoH.Location = new System.Drawing.Point(8, 64);
 			this.rbnRectoVersoH.Name = "rbnRectoVersoH";
 			this.rbnRectoVersoH.Size = new System.Drawing.Size(136, 24);
-			this.rbnRectoVersoH.TabIndex = 1;
+			this.rbnRectoVersoH.TabIndex = 2;
 			this.rbnRectoVersoH.Text = "Recto verso horizontal";
 			// 
+			// rbnRecto
+			// 
+			this.rbnRecto.Checked = true;
+			this.rbnRecto.Location = new System.Drawing.Point(8, 16);
+			this.rbnRecto.Name = "rbnRecto";
+			this.rbnRecto.Size = new System.Drawing.Size(132, 24);
+			this.rbnRecto.TabIndex = 0;
+			this.rbnRecto.TabStop = true;
+			this.rbnRecto.Text = "&Recto";
+			// 
+			// lblRectoVersoIndisponible
+			// 
+			this.lblRectoVersoIndisponible.Location = new System.Drawing.Point(196, 108);
+			this.lblRectoVersoIndisponible.Name = "lblRectoVersoIndisponible";
+			this.lblRectoVersoIndisponible.Size = new System.Drawing.Size(188, 32);
+			this.lblRectoVersoIndisponible.TabIndex = 7;
+			this.lblRectoVersoIndisponible.Text = "Impression recto verso non disponible sur cette imprimante.";
+			this.lblRectoVersoIndisponible.Visible = false;
+			// 
 			// Imprimer
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(390, 172);
+			this.ClientSize = new System.Drawing.Size(390, 196);
 			this.ControlBox = false;
 			this.Controls.Add(this.gbxStyleImpression);
+			this.Controls.Add(this.lblRectoVersoIndisponible);
 			this.Controls.Add(this.gbxCopies);
 			this.Controls.Add(this.gbxZoneImpression);
 			this.Controls.Add(this.btnAnnuler);
@@ -294,7 +326,8 @@
 
 		/// <summary>
 		/// Runs once when the form loads. The printer names come from the system list, and the
-		/// default printer is then selected by assigning its name to the combo's Text.
+		/// default printer is then selected by assigning its name to the combo's Text. The duplex
+		/// choices are then adjusted to what that printer can do.
 		/// </summary>
 		private void Imprimer_Load(object sender, System.EventArgs e)
 		{
@@ -307,6 +340,52 @@
 			//Sélectionner l'imprimante par défaut
 			PrintDocument fDoc = new PrintDocument();
 			this.cboImprimante.Text = fDoc.DefaultPageSettings.PrinterSettings.PrinterName;
+
+			//Adapter le style d'impression à l'imprimante choisie
+			this.cboImprimante_SelectedIndexChanged(this.cboImprimante, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Called whenever the selected printer changes. The duplex choices are only offered when
+		/// the printer reports that it can print on both sides; otherwise single-sided is forced
+		/// and a note explains why. The style the user had picked is kept aside and put back as
+		/// soon as a printer that can duplex is selected again. Only changes of state act, so
+		/// calling it twice in a row is harmless.
+		/// </summary>
+		private void cboImprimante_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			bool bRectoVersoPossible = true;
+
+			//Sans imprimante choisie, rien ne permet de restreindre le choix
+			if (this.cboImprimante.SelectedIndex >= 0)
+			{
+				PrinterSettings fParametres = new PrinterSettings();
+				fParametres.PrinterName = this.cboImprimante.Text;
+				bRectoVersoPossible = fParametres.IsValid && fParametres.CanDuplex;
+			}
+
+			if (bRectoVersoPossible == this.gbxStyleImpression.Enabled)
+				return;
+
+			if (bRectoVersoPossible)
+			{
+				this.gbxStyleImpression.Enabled = true;
+				this.lblRectoVersoIndisponible.Visible = false;
+				if (this.rbnStyleSouhaite != null)
+					this.rbnStyleSouhaite.Checked = true;
+			}
+			else
+			{
+				if (this.rbnRectoVersoV.Checked)
+					this.rbnStyleSouhaite = this.rbnRectoVersoV;
+				else if (this.rbnRectoVersoH.Checked)
+					this.rbnStyleSouhaite = this.rbnRectoVersoH;
+				else
+					this.rbnStyleSouhaite = this.rbnRecto;
+				this.rbnRecto.Checked = true;
+				this.gbxStyleImpression.Enabled = false;
+				this.lblRectoVersoIndisponible.Visible = true;
+			}
 		}
 
 		/// <summary>
@@ -374,8 +453,8 @@
 		}
 
 		/// <summary>
-		/// Neither duplex button starts checked, so both properties returning false means no duplex
-		/// style was chosen.
+		/// The single-sided button starts checked and is forced when the selected printer cannot
+		/// print on both sides, so both properties returning false means no duplex style is wanted.
 		/// </summary>
 		public bool RectoVersoVertical
 		{
